A view that reads the local player's own entry, or their alliance's entry, cannot directly tell whether it comes from the received leaderboard or stands in for an unlisted rank. Let views ask this for both leaderboards, so they can present unlisted ranks differently. Existing entries must stay the same.

MyRank and MyAllianceRankInfo each test whether the reported rank lies between 1 and the number of entries, and if so return the entry at rank minus one. When the test fails the getter carries on past that branch, probably to an entry assembled from other proxies. The answer to the test never leaves the getter, so a view holding the result has to repeat the comparison on the list itself to know which kind of entry it has.

I want to expose that answer as two read-only booleans, IsMyRankListed and IsMyAllianceRankListed, and have the getters branch on them. Keeping one copy of the bounds per list matters: if a view or a second property carried its own comparison, it could drift from the one that picks the entry. Putting a marker on the returned entry is less attractive, because those are probably protocol types, and changing what the getters return would disturb the rank view that already reads them.

With rank 3 and 100 entries, the present condition holds and the getter returns rankList[2]; under the new lines the property is true and the same entry comes back. With rank 150 and 100 entries the condition fails today and the view gets no signal; the property is then false and the getter still skips the branch. Rank 0 is likewise false, while rank 100 of 100 is true, since the upper bound is inclusive.

The properties can be read on their own, so each checks its list for null first and answers false. An empty list also gives false, because no positive rank fits a count of zero. The rank view clears these lists in place, so after a clear the answer is false until entries arrive again; it describes the list as currently held, not the player's standing. A test should pin ranks 0, 1, the count and count plus one for both lists, plus the null and cleared cases, and check that a true answer always goes with the entry at rank minus one.

@@ -46,6 +46,22 @@
     }
 
     /// <summary>
+    /// True while the player list holds an entry at the player's reported rank.
+    /// </summary>
+    public bool IsMyRankListed
+    {
+        get { return mPlayerRankList != null && mPlayerRankList.rank > 0 && mPlayerRankList.rank <= (int) mPlayerRankList.rankList.Count; }
+    }
+
+    /// <summary>
+    /// True while the alliance list holds an entry at the alliance's reported rank.
+    /// </summary>
+    public bool IsMyAllianceRankListed
+    {
+        get { return mAllianceRankList != null && mAllianceRankList.rank > 0 && mAllianceRankList.rank <= (int) mAllianceRankList.rankList.Count; }
+    }
+
+    /// <summary>
     /// The list's rank is 1-based: with rank 3 and 100 entries it returns rankList[2]. A rank of 0,
     /// or one past the end such as 150, gives an entry built from the current alliance, or null
     /// when the player has no alliance. A missing or empty list gives null before rank is looked
@@ -61,8 +77,7 @@
                 return null;
             }
 
-            if (mAllianceRankList.rank > 0 &&
-                mAllianceRankList.rank <= (int) mAllianceRankList.rankList.Count)
+            if (IsMyAllianceRankListed)
             {
                 return mAllianceRankList.rankList[mAllianceRankList.rank - 1];
             }
@@ -102,8 +117,7 @@
                 return null;
             }
 
-            if (mPlayerRankList.rank > 0 &&
-                mPlayerRankList.rank <= (int) mPlayerRankList.rankList.Count)
+            if (IsMyRankListed)
             {
                 return mPlayerRankList.rankList[mPlayerRankList.rank - 1];
             }
